The MCP tool tests mostly trust each tool's immediate reply. The administrator walk-through checks only how many tools are listed, not their names. It never reads back an update, and it never asserts that regenerating a link keeps the same player, although a comment says so. The error test checks three mistakes but not that a refused call leaves nothing stored, and it tries an unknown event id on only one tool. Nothing checks that two events keep their players and closure apart. The suite should pin all of this down so regressions surface.

The first test connects with an API key and compares the server instructions. It then asserts that ListToolsAsync returns exactly twelve tools and calls each tool in turn. Most calls are followed by an assertion on that same call's response: update_hunt's Version, update_event's name and limits, close_event's status and reason. So the test proves each tool answers sensibly, but it never proves the server kept what it said it did. If update_hunt echoed the edited object back without storing it, or update_event returned its arguments while persisting nothing, every assertion would still pass.

The tool count has a similar gap. The comment next to it says adding a tool without covering it breaks the count. But renaming a tool, or replacing one with another, keeps the count at twelve. The test would then fail later with an unhelpful "tool not found" error, or not fail at all if the test's own call were renamed to match. I want the listed names compared against the twelve names the test calls. I keep the existing count assertion as it is, because no check should be dropped, and I add a second assertion on a sorted array of names. I fetch the tools once into a local so both assertions see the same list. I sort with StringComparer.Ordinal and keep the expected array in ordinal order in a static field. That way the comparison does not depend on the culture of the machine running the tests. All twelve names use only lowercase letters and underscores, so ordinal order is easy to write by hand.

After update_hunt I read the hunt back with get_hunt and assert its title is "Two capitals, again" and its Version is 2. I also assert list_hunts shows the new title. I write the version assertion the same way the existing line does, Assert.Equal(2, ...Version), rather than putting it in a tuple. That avoids guessing the property's type. For the event I read it back with get_event after update_event and compare the same (name, attempts, cooldown) triple the existing line uses, so the types are known to line up. I also assert StartsAt is unchanged, since the test sent ev.StartsAt back.

For regenerate_player_link the comment says the new token belongs to "the same player id", but only the token inequality is asserted. I add the assertion that renewed.Player.Id equals invitation.Player.Id. I also check that the renewed link is built on the renewed token. I don't write the host out again. Instead I derive the expected link by replacing the old token with the new one inside invitation.Link, which the test already pinned to the base address. For example, if invitation.Link ends in the old token and renewed.Token is different, the expected link is the same prefix followed by the new token. A server that regenerated the token but kept the old link would fail here.

The closing check today reads the event once, only to find "Anna" among its players. I keep that read in a local and also assert its Status and ClosedReason are Closed and Manual. A fresh read then agrees with what close_event reported. I adjust the comment above it to say so.

The second test sends three bad inputs and checks the tail of each error text. It does not check what happened on the server afterwards. The blank hunt should not have been stored, and the event with whereMaxAttempts 0 should not exist. Today a server that saved the record and then reported an error would pass. So I add two checks after the errors. The first is that list_hunts still holds exactly one hunt titled "Two capitals", which is the valid one created before the mistakes. The second is that list_events is empty.

The unknown-event case is tried only on get_event. Five other tools take an eventId: update_event, add_player, regenerate_player_link, revoke_player and close_event. They probably share the same lookup and the same "Evento non trovato." message, but nothing pins that. I loop over a small table of tool names and argument dictionaries. Each entry carries a fresh random event id and otherwise well-formed arguments, so the failure can only come from the missing event. update_event gets every editable field, as in the first test. The two player tools get a random playerId. The event lookup probably runs before the player lookup, which is why I expect the event message there too; that order still has to be checked against the server. I build the table as an array of (string, Dictionary<string, object?>) tuples. The dictionaries use target-typed new, which the file already uses for every non-empty set of arguments.

The range check is only tried on create_event. I create a valid competitive event and send update_event with whereMaxAttempts 0 and all other fields valid. I expect the same "between 1 and 2147483647" tail, because the same bound probably applies to the update parameters. Then I read the event back and assert its WhereMaxAttempts still equals the value from creation, so a refused update changes nothing. This event is created after the list_events emptiness check, so the two assertions do not contradict each other.

Nothing tests that events are kept apart. I add a third test that creates one hunt with two events, one collaborative and one competitive. It asserts their modes and that their ids differ, and that list_events returns exactly those two ids, compared as sorted arrays. Next it adds "Anna" to the first event and "Bruno" to the second, and checks that each get_event lists only its own player. It then calls revoke_player with the second event's id and the first event's player id. I only assert that this is an error result. I don't assert a message, because I don't know the server's text for a player missing from an event. Last, it closes the first event and checks that the second is still Running and still lists only "Bruno".

I considered folding these event-isolation checks into the first test, since it already walks the tools. But that test's purpose, stated in the header comment, is one administrator's path through every tool, and its twelve-tool count is tied to that. A second event there would muddle both. A separate test keeps each failure readable. I also considered driving the isolation case over REST, but this suite is about the MCP surface, and the helpers Call and Raw already give readable failures.

The header comment lists the tests as one, one and one. After this work there are four, and two of them check more than before. I update it so the description stays true: the walk-through now checks that changes show up in later reads, the error test checks that refused calls change nothing, and a new test covers players and closure staying within their event.

Everything used is already in the file or in the base library: Select, Order and ToArray come from LINQ through implicit usings, and the file already relies on those for Task and List. McpClientTool's Name is the tool name the client reports. No new import is needed. The 401 test is left as it is.

@@ -3,9 +3,10 @@
  * server, authenticating with API keys created through the admin REST API. Connect puts the
  * credential header on an HttpClient that the transport reuses for every request. Raw calls a tool
  * and returns its result unchecked. Call also requires exactly one non-error text block and
- * deserializes it. One test walks every tool in an administrator's order, one checks that bad
- * input comes back as readable error results, and one posts bare JSON-RPC to see which credentials
- * get a 401.
+ * deserializes it. One test walks every tool in an administrator's order and checks that each
+ * change shows up in later reads, one checks that bad input comes back as readable error results
+ * that leave nothing behind, one checks that players and closure stay within their own event, and
+ * one posts bare JSON-RPC to see which credentials get a 401.
  */
 using System.Text.Json;
 using ModelContextProtocol;
@@ -26,6 +27,13 @@
     /// </summary>
     private static async Task<string> NewKey(TestApp app) =>
         (await app.Admin().Send<CreatedApiKey>(HttpMethod.Post, "/api/api-keys", new ApiKeyCreate { Name = "assistant" })).Secret;
+
+    /// <summary>Every tool the server is expected to list, in ordinal order.</summary>
+    private static readonly string[] ToolNames =
+    [
+        "add_player", "close_event", "create_event", "create_hunt", "get_event", "get_hunt",
+        "list_events", "list_hunts", "regenerate_player_link", "revoke_player", "update_event", "update_hunt",
+    ];
 
     /// <summary>An MCP client of the endpoint, over the test server, sending the given header.</summary>
     private static Task<McpClient> Connect(TestApp app, string header, string value)
@@ -65,8 +73,10 @@
         await using var mcp = await Connect(app, "X-Api-Key", await NewKey(app));
         Assert.Equal(HuntTools.Instructions, mcp.ServerInstructions);
         // Twelve is exactly the number of distinct tools this test calls below, so adding a tool
-        // without covering it here breaks the count.
-        Assert.Equal(12, (await mcp.ListToolsAsync()).Count);
+        // without covering it here breaks the count, and renaming one breaks the list of names.
+        var tools = await mcp.ListToolsAsync();
+        Assert.Equal(12, tools.Count);
+        Assert.Equal(ToolNames, tools.Select(t => t.Name).Order(StringComparer.Ordinal).ToArray());
 
         var hunt = await Call<HuntDetail>(mcp, "create_hunt", new() { ["hunt"] = Samples.Hunt() });
         Assert.Equal("Two capitals", Assert.Single(await Call<List<HuntSummary>>(mcp, "list_hunts", [])).Title);
@@ -74,6 +84,11 @@
         read.Title = "Two capitals, again";
         // A single update on a freshly created hunt moves its version from 1 to 2.
         Assert.Equal(2, (await Call<HuntDetail>(mcp, "update_hunt", new() { ["huntId"] = hunt.Id, ["hunt"] = read })).Version);
+        // The update is stored, not only echoed: a fresh read and the listing both show it.
+        var reread = await Call<HuntDetail>(mcp, "get_hunt", new() { ["huntId"] = hunt.Id });
+        Assert.Equal("Two capitals, again", reread.Title);
+        Assert.Equal(2, reread.Version);
+        Assert.Equal("Two capitals, again", Assert.Single(await Call<List<HuntSummary>>(mcp, "list_hunts", [])).Title);
 
         var ev = await Call<EventDetail>(mcp, "create_event", new() { ["huntId"] = hunt.Id, ["name"] = "Evening", ["mode"] = "collaborative" });
         // No startsAt was passed, so the event starts at the test clock's current time and is
@@ -86,22 +101,29 @@
             ["eventId"] = ev.Id, ["name"] = "Late evening", ["startsAt"] = ev.StartsAt, ["endsAt"] = null, ["whereMaxAttempts"] = 5, ["whereCooldownSeconds"] = 60,
         });
         Assert.Equal(("Late evening", 5, 60), (updated.Name, updated.WhereMaxAttempts, updated.WhereCooldownSeconds));
+        Assert.Equal(ev.StartsAt, updated.StartsAt);
+        var reloaded = await Call<EventDetail>(mcp, "get_event", new() { ["eventId"] = ev.Id });
+        Assert.Equal(("Late evening", 5, 60), (reloaded.Name, reloaded.WhereMaxAttempts, reloaded.WhereCooldownSeconds));
 
         var invitation = await Call<McpInvitation>(mcp, "add_player", new() { ["eventId"] = ev.Id, ["name"] = "Anna" });
         // The link is built from the test server's base address plus the token, so it must match
         // the token exactly.
         Assert.Equal($"http://localhost/gioca/{invitation.Token}", invitation.Link);
         var renewed = await Call<McpInvitation>(mcp, "regenerate_player_link", new() { ["eventId"] = ev.Id, ["playerId"] = invitation.Player.Id });
-        // Regenerating issues a different token for the same player id.
+        // Regenerating issues a different token, and a link built on it, for the same player id.
         Assert.NotEqual(invitation.Token, renewed.Token);
+        Assert.Equal(invitation.Player.Id, renewed.Player.Id);
+        Assert.Equal(invitation.Link.Replace(invitation.Token, renewed.Token), renewed.Link);
         var revoked = await Call<PlayerStatusInfo>(mcp, "revoke_player", new() { ["eventId"] = ev.Id, ["playerId"] = invitation.Player.Id });
         Assert.Equal(PlayerStatus.Revoked, revoked.Status);
 
         var closed = await Call<EventDetail>(mcp, "close_event", new() { ["eventId"] = ev.Id });
         Assert.Equal((EventStatus.Closed, EventClosure.Manual), (closed.Status, closed.ClosedReason));
         // Revoking a player and then closing the event still leaves that player listed in the
-        // event's detail.
-        Assert.Equal("Anna", Assert.Single((await Call<EventDetail>(mcp, "get_event", new() { ["eventId"] = ev.Id })).Players).Name);
+        // event's detail, and a fresh read reports the same closure as close_event did.
+        var afterClose = await Call<EventDetail>(mcp, "get_event", new() { ["eventId"] = ev.Id });
+        Assert.Equal("Anna", Assert.Single(afterClose.Players).Name);
+        Assert.Equal((EventStatus.Closed, EventClosure.Manual), (afterClose.Status, afterClose.ClosedReason));
     }
 
     [Fact]
@@ -132,6 +154,62 @@
         // upper bound.
         Assert.EndsWith("The field WhereMaxAttempts must be between 1 and 2147483647.",
             await Error("create_event", new() { ["huntId"] = hunt.Id, ["name"] = "E", ["mode"] = "competitive", ["whereMaxAttempts"] = 0 }));
+
+        // None of the refused calls left anything behind: the blank hunt was not stored and the
+        // event with zero attempts was not created.
+        Assert.Equal("Two capitals", Assert.Single(await Call<List<HuntSummary>>(mcp, "list_hunts", [])).Title);
+        Assert.Empty(await Call<List<EventSummary>>(mcp, "list_events", []));
+
+        // Every tool that takes an event id gives the same answer when the id matches no event,
+        // even with every other argument well formed.
+        var missing = Guid.NewGuid();
+        foreach (var (tool, arguments) in new (string, Dictionary<string, object?>)[]
+        {
+            ("update_event", new() { ["eventId"] = missing, ["name"] = "E", ["startsAt"] = app.Clock.UtcNow, ["endsAt"] = null, ["whereMaxAttempts"] = 5, ["whereCooldownSeconds"] = 60 }),
+            ("add_player", new() { ["eventId"] = missing, ["name"] = "Anna" }),
+            ("regenerate_player_link", new() { ["eventId"] = missing, ["playerId"] = Guid.NewGuid() }),
+            ("revoke_player", new() { ["eventId"] = missing, ["playerId"] = Guid.NewGuid() }),
+            ("close_event", new() { ["eventId"] = missing }),
+        })
+        {
+            Assert.EndsWith("Evento non trovato.", await Error(tool, arguments));
+        }
+
+        // An existing event refuses the same out-of-range value on update and keeps its settings.
+        var ev = await Call<EventDetail>(mcp, "create_event", new() { ["huntId"] = hunt.Id, ["name"] = "E", ["mode"] = "competitive" });
+        Assert.EndsWith("The field WhereMaxAttempts must be between 1 and 2147483647.",
+            await Error("update_event", new() { ["eventId"] = ev.Id, ["name"] = "E", ["startsAt"] = ev.StartsAt, ["endsAt"] = null, ["whereMaxAttempts"] = 0, ["whereCooldownSeconds"] = 60 }));
+        Assert.Equal(ev.WhereMaxAttempts, (await Call<EventDetail>(mcp, "get_event", new() { ["eventId"] = ev.Id })).WhereMaxAttempts);
+    }
+
+    [Fact]
+    public async Task Players_and_closure_stay_within_their_own_event()
+    {
+        using var app = new TestApp();
+        await using var mcp = await Connect(app, "X-Api-Key", await NewKey(app));
+        var hunt = await Call<HuntDetail>(mcp, "create_hunt", new() { ["hunt"] = Samples.Hunt() });
+        // Two events of the same hunt, one of each mode, running side by side.
+        var first = await Call<EventDetail>(mcp, "create_event", new() { ["huntId"] = hunt.Id, ["name"] = "First", ["mode"] = "collaborative" });
+        var second = await Call<EventDetail>(mcp, "create_event", new() { ["huntId"] = hunt.Id, ["name"] = "Second", ["mode"] = "competitive" });
+        Assert.Equal((EventMode.Collaborative, EventMode.Competitive), (first.Mode, second.Mode));
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(new[] { first.Id, second.Id }.Order().ToArray(),
+            (await Call<List<EventSummary>>(mcp, "list_events", [])).Select(e => e.Id).Order().ToArray());
+
+        var anna = await Call<McpInvitation>(mcp, "add_player", new() { ["eventId"] = first.Id, ["name"] = "Anna" });
+        var bruno = await Call<McpInvitation>(mcp, "add_player", new() { ["eventId"] = second.Id, ["name"] = "Bruno" });
+        Assert.NotEqual(anna.Token, bruno.Token);
+        Assert.Equal("Anna", Assert.Single((await Call<EventDetail>(mcp, "get_event", new() { ["eventId"] = first.Id })).Players).Name);
+        Assert.Equal("Bruno", Assert.Single((await Call<EventDetail>(mcp, "get_event", new() { ["eventId"] = second.Id })).Players).Name);
+
+        // A player is addressed through the event that holds it, so naming the other event is a
+        // mistake rather than a revocation.
+        Assert.True((await Raw(mcp, "revoke_player", new() { ["eventId"] = second.Id, ["playerId"] = anna.Player.Id })).IsError is true);
+
+        // Closing one event leaves the other running with its own player.
+        Assert.Equal(EventStatus.Closed, (await Call<EventDetail>(mcp, "close_event", new() { ["eventId"] = first.Id })).Status);
+        var other = await Call<EventDetail>(mcp, "get_event", new() { ["eventId"] = second.Id });
+        Assert.Equal((EventStatus.Running, "Bruno"), (other.Status, Assert.Single(other.Players).Name));
     }
 
     [Fact]
